When a chosen jlf, pavanout or source path is filled in but points to no file, loading only checks that the text is not empty. Loading should stop at once with a clear message naming which of the three files is missing and its path.

Today LoadInpFile first clears the calc unit's list of full names. It then checks jlfFileText, pavanoutFileText and SourceFileText only with string.IsNullOrEmpty. A path that is filled in but stale passes those checks. That covers a mistyped name, a moved file, or a box whose text was copied when the panels were built and has since gone out of date. The path is added to InpFileFullNames and handed to CalcDataHandle.LoadInpFile. What happens then depends on that helper: probably a raw file-not-found exception that does not say which of the three files is meant, or an empty list, which would leave the panel untouched with no message at all.

I want a check that names the file, and it should run where the empty-path checks already run. I add three existence checks right after the empty checks, in the same jlf, pavanout, source order. They go through one small private helper that throws a PlatException built from the file kind and the full path. I prefer this over wrapping the three CalcDataHandle.LoadInpFile calls in the existing try/catch. That catch only rethrows e.Message, so it still would not say which file failed, and moving the reads would also change how other read errors reach the caller. The messages stay in Chinese like the existing ones, and File is already available through System.IO.

The new checks run before the three Add calls. A missing file therefore leaves InpFileFullNames empty, just as a missing path already does, and the comment at the top of the method stays true. All empty checks still run before any existence check, so an empty box keeps its current message. Existing callers that write the three files before loading see no difference. A test should point one path at a file that does not exist and assert the PlatException message and the empty list. A second test should confirm that three existing files still load.

For example, suppose jlfFileText is C:\p\j.dos and no such file exists, while the other two are fine. Today all three paths are recorded and the read of C:\p\j.dos decides what happens. With the check, loading stops with "所选的jlf.DOS文件不存在：C:\p\j.dos", and no path is recorded. If all three files exist, nothing changes.

@@ -103,6 +103,11 @@
             {
                 throw new PlatException("请选择需要导入的输入文件。");
             }
+            // Like the empty checks, these run before the list is filled, so it stays empty when
+            // a chosen file does not exist.
+            CheckInpFileExists(jlfFileText, "jlf.DOS文件");
+            CheckInpFileExists(pavanoutFileText, "pavanout.DOS文件");
+            CheckInpFileExists(SourceFileText, "输入文件");
             _calcPramInfo.CalcUnitInfos[0].InpFileFullNames.Add(jlfFileText);
             _calcPramInfo.CalcUnitInfos[0].InpFileFullNames.Add(pavanoutFileText);
             _calcPramInfo.CalcUnitInfos[0].InpFileFullNames.Add(SourceFileText);
@@ -139,6 +144,17 @@
             {
                 // The new PlatException is built from the original message text only.
                 throw new PlatException(e.Message);
+            }
+        }
+        /// <summary>
+        /// Throws a PlatException naming the file kind and path when the chosen path does not
+        /// point to an existing file, so a stale or mistyped path is reported before any read.
+        /// </summary>
+        private void CheckInpFileExists(string fileFullName, string fileKind)
+        {
+            if (!File.Exists(fileFullName))
+            {
+                throw new PlatException("所选的" + fileKind + "不存在：" + fileFullName);
             }
         }
         public override void CheckCalcPramInfo()
